An opened SVG folder takes its layer height from the slicing parameters once, at load time. If the height is changed afterwards, the stack keeps the old spacing and the old total height until the whole folder is loaded again, so the picture and the layer heights disagree with the settings. We want an open folder to follow a changed layer height: the next redraw should show the new spacing, and code that needs the heights sooner should be able to ask for them. The folder should not be listed again for this, and folders whose height has not changed should behave as before.

LoadFile reads layer_Hegiht from slaSliceParams into a local, falls back to 0.25 when there are no parameters, walks the file list adding that step to val1, and stores the sum in ZMax. After that the local is gone. Each entry keeps the step it was spaced with in LayerStep, but nothing in this class compares that with the parameters, and Add3DVectorsToGL goes straight to choosing a file by layer number, so a later change to the parameters has no way in.

That matters because the parameters are not a private copy. The composer hands its own slaSliceParams to the action object just before calling LoadFile, so both probably hold the same instance, and a height edited in the settings reaches this object without anyone telling it. I still have to check that the settings screen changes that instance rather than replacing it. If it puts a new object in the composer, the caller has to assign it here as well, and the same check then picks it up.

Take three files loaded at a step of 0.25. They sit at 0, 0.25 and 0.5, and ZMax is 0.75. If layer_Hegiht then becomes 0.5, the present lines leave all four numbers alone on every redraw. With the new lines the next draw finds 0.5 against a remembered 0.25, spaces the layers at 0, 0.5 and 1, and sets ZMax to 1.5. The draw after that finds 0.5 on both sides and does nothing further.

The obvious alternative is to have callers run LoadFile again. It would give the right numbers, but it goes back to the disk and sorts the names, and it may pick up files that have appeared or vanished since, which is more than a change of height should do. The spacing depends only on the number of files and the step, and both are already in memory. So I let the spacing part of LoadFile become its own method, SpaceLayers, working from filelist, and LoadFile calls it once the list is filled. The arithmetic stays the same repeated addition, so a fresh load gives the same heights as today.

To notice a change I keep the last used step in spacedStep and compare it with the current one. The fallback to 0.25 has to be the same on both sides of that comparison, so it moves into FolderStep, which both the spacing and the check use. A folder loaded without parameters therefore compares 0.25 with 0.25 and is left alone. If parameters with another height are assigned after the load, the folder takes that height at its next draw. That is a difference a caller can notice, and it is the one being asked for.

The check lives in a public method, RespaceLayers, which Add3DVectorsToGL calls first. Calling it from the draw means the feature works without touching any caller. Keeping it public serves code that reads the heights without drawing, such as something that prepares a print right after the settings change. It returns true only when it has moved the layers, so such a caller can tell whether anything it derived from the old heights is out of date. One caution for those callers is that the entries are rebuilt, so a LayerInfo held from before still carries the old height.

The file on display needs a decision too. The reset of SelectedLayerIndex to -1 stays with the spacing code, so a change of step also makes the next draw parse the displayed file again. That may not be strictly necessary, but the file was read while the old ZMax was in force, and I prefer the cost of one file per change of height to relying on the inherited loader ignoring that value. The check has to come before the index is computed, so that the same draw already sees the reset and uses the new heights.

An object with no files needs a guard. Before any load spacedStep is 0, which differs from the 0.25 fallback, so without the guard a draw would clear the layers and write ZMax on an object nobody has loaded. RespaceLayers returns false when filelist is empty, and drawing such an object stays as it is. An empty folder has nothing to space either, and a later LoadFile always spaces with the step of that moment.

A test should load three files at 0.25, set the step to 0.5 on the same parameters, and check that RespaceLayers returns true, that the heights are 0, 0.5 and 1, that ZMax is 1.5, and that a second call returns false. It should also pin that there are still three layers after an extra file is dropped into the folder between load and change, since that shows the directory is not read again. A last case with no parameters should expect false straight after the load.

@@ -2,8 +2,10 @@
  * Treats a folder of SVG files as a layer stack, one layer per file, parsing only the file for the
  * layer on display. LoadFile lists the folder's .svg files, sorts them with ComparerN and builds
  * evenly spaced LayerInfo entries without reading any file. Add3DVectorsToGL later loads the
- * needed file through the inherited loader. The constructor sets SingleForceLayer so those parses
- * keep the folder's ZMax and stop at a file's second change of height.
+ * needed file through the inherited loader. When the step in slaSliceParams has changed since the
+ * entries were built, RespaceLayers builds them anew without listing the folder again. The
+ * constructor sets SingleForceLayer so those parses keep the folder's ZMax and stop at a file's
+ * second change of height.
  */
 using HyrelSilcer;
 using System;
@@ -18,6 +20,8 @@
   {
     private List<string> filelist = new List<string>();
     private int SelectedLayerIndex = -1;
+    // Step that the entries in ListLayerInfos were last spaced with.
+    private float spacedStep = 0.0f;
     public SLASliceParam slaSliceParams = (SLASliceParam) null;
 
     public SvgFolderActionObject()
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Returns false for a path that is not a directory. With the step of 0.25 used when
-    /// slaSliceParams is null, three files get heights 0, 0.25 and 0.5 and ZMax 0.75.
+    /// slaSliceParams is null, three files get heights 0, 0.25 and 0.5 and ZMax 0.75. A later
+    /// change of the step is taken up by RespaceLayers.
     /// </summary>
     public override bool LoadFile(string filename, bool IsReload = false)
     {
@@ -41,9 +46,22 @@
       Array.Sort<string>(files, (IComparer<string>) comparer);
       this.filelist.Clear();
       this.filelist.AddRange((IEnumerable<string>) files);
+      this.ZMin = 0.0f;
+      this.SpaceLayers();
+      return true;
+    }
+
+    private float FolderStep()
+    {
+      return this.slaSliceParams == null ? 0.25f : this.slaSliceParams.layer_Hegiht;
+    }
+
+    // Builds one entry for each file in filelist, evenly spaced by the present step.
+    private void SpaceLayers()
+    {
       int layeID = 0;
       float val1 = 0.0f;
-      float layer_Hegiht = this.slaSliceParams == null ? 0.25f : this.slaSliceParams.layer_Hegiht;
+      float layer_Hegiht = this.FolderStep();
       this.ListLayerInfos.Clear();
       foreach (string filename1 in this.filelist)
       {
@@ -57,14 +75,28 @@
         val1 += layer_Hegiht;
       }
       this.ZMax = val1;
-      this.ZMin = 0.0f;
+      this.spacedStep = layer_Hegiht;
       // Reset to -1 so the next draw parses a file.
       this.SelectedLayerIndex = -1;
+    }
+
+    /// <summary>
+    /// Spaces the loaded layers by the present step when it differs from the one they were built
+    /// with. Three files loaded at 0.25 get heights 0, 0.5 and 1 and ZMax 1.5 once the step is 0.5.
+    /// Returns false and changes nothing when the step is the same or no file is loaded.
+    /// </summary>
+    public bool RespaceLayers()
+    {
+      if (this.filelist.Count == 0 || this.FolderStep() == this.spacedStep)
+        return false;
+      this.SpaceLayers();
       return true;
     }
 
     public override void Add3DVectorsToGL()
     {
+      // Comes first, since a changed step also resets the cached layer number.
+      this.RespaceLayers();
       // Parses a file only when the displayed layer number differs from the cached one. A last
       // layer past the top file shows the top file. The folder keeps its layers, one a file,
       // through the file's parse.
